The ones digit looks the same whether a ship has 3 flames left or 13, so a player gets no hint that the stock is nearly gone. I'd like an optional low-stock warning on this digit, set from the Inspector. Once the whole count falls to a chosen single-digit level, the digit should change colour, with a different colour when nothing is left and a zero is showing. It should also be able to blink. Blank displays must never carry the warning, and a display that nobody configures must look exactly as it does today.

Each of the three branches in Update reads slot 3 of its table, reduces it modulo 10 in the same expression and hands only that digit to ChangeSprite. The full count is never held anywhere in the branch. A count of 3 and a count of 13 both arrive as 3 and draw the same sprite. The only difference on screen is whatever stands to the left of this digit, which is easy to miss at a glance.

The ones digit is a good home for a warning because a count from 1 to 9 has no other significant digit. If the warning level stays within a single digit, this sprite is the only one that has to change colour, and nothing needs to be coordinated with whatever probably draws the higher places. That is why I limit the level to the range 0 to 9 instead of accepting any number.

The decision cannot be made from the digit. With a level of 5, a digit of 3 is low for a count of 3 and perfectly healthy for a count of 13 or 43. Zero is worse, because 10 and 0 both give 0 and only one of them means the stock is gone. So each branch has to keep the full count in a local, derive the digit from it as before, and pass the count on to the colour step.

I considered putting the warning inside ChangeSprite, but that method receives only the digit, and a second argument would mix two questions: which sprite to draw and how to colour it. A separate ChangeColour that runs straight after ChangeSprite keeps the choice of digit as it is. It can also look at the result, meaning the sprite that is now on the renderer.

Looking at the result settles the blank cases. A zero digit shows blank until the power-up's "used" flag is set, and modes 203 and 204 force blank as well. Repeating the flag tests in the colour step would give me a second copy of that rule to keep in step. Comparing the current sprite with essFlamesOnesN is enough: if the blank sprite is up, there is no digit to warn about and the normal colour applies.

Modes 203 and 204 still need their own handling, since the debug branch can run earlier in the same Update and tint the digit before the blank is forced. After ChangeSprite(-1) I restore the colour directly. It also covers the case where no table was picked that frame and a tint is left over from the previous screen.

If no branch runs and the mode is neither 203 nor 204, Update draws nothing new, so the last sprite stays. I let the colour stay with it. The digit and its tint then still describe the same count, and I would rather not have one of them change without the other.

The renderer field is static today, which is harmless while every branch fetches the component just before using it. The blank path does not fetch it, though; it uses whatever was assigned last. Remembering a normal colour per component while sharing one renderer between components could put one object's colour on another. Making the field an instance field removes that risk. It is private, so no other class can depend on it being static.

The default matters more than the feature. The level starts at 0, which means off, and in that state the colour of the renderer is never written. That is stricter than writing the same colour back each frame: if an animation or another script fades this sprite, it keeps full control. I therefore record the normal colour at the moment a tint begins, not in Start, and write it back only if a tint is active. Turning the level back to 0 while a tint is showing also restores it on the next pass through ChangeColour.

The remembered colour has a second use. The warning colours supply red, green and blue only, and alpha comes from the normal colour. If the digit is drawn at half transparency, a warning at full alpha would make it jump forward, which is more than the warning is meant to do. The cost is that the alpha in the colour picker has no effect, so the field comment says so. The tint also multiplies the sprite's own colours, so it works best on light digit art.

Blinking is a separate setting in seconds, and 0 means a steady tint. I use Time.unscaledTime because a menu may well be shown while the game's time scale is zero, and a blink driven by scaled time would then freeze. Alternating between the warning and the normal colour, and not hiding the digit, keeps the number readable throughout. At 0.5 seconds, a time of 10.2 falls at 0.2 in a one-second cycle and shows the warning; 10.7 falls at 0.7 and shows the normal colour.

Take a campaign ship with a level of 5. At a count of 13 the present code computes 13 % 10 = 3 and draws the 3 in its usual colour; with the warning in place it does the same, because 13 is above 5. At a count of 3 the present code again draws a plain 3, while the new code draws the same sprite in the low colour. A count of 5 is included and 6 is not. At a count of 10 the digit is 0 but the count is above the level, so no warning appears.

At a count of 0 the outcome depends on the flag. With it set, the zero sprite is drawn and takes the empty colour. With it clear, the blank sprite is drawn and the colour stays normal. The empty colour belongs to the same switch as the low colour, so a level of 0 disables both; a level of 1 is the way to get the narrowest warning. Counts above 999999 show the capped sprite and are far above any level that can be set. A negative count should not occur, but it matches neither condition and gets no tint.

A test should pin the boundaries with a level of 5: counts 0, 1, 5, 6, 10 and 13 in each of the three tables, with the flag set. It should then check that a zero with the flag clear keeps the normal colour, that entering mode 203 from a tinted digit restores the starting colour, and that a half-transparent renderer keeps its alpha while tinted. The most important check is the plain one: with the level at 0, a colour set from outside must survive Update unchanged.

@@ -3,7 +3,8 @@
  * indices and picks the campaign, warfare or debug table from the display mode. It takes slot 3
  * modulo 10 and passes the digit to ChangeSprite. A zero digit shows blank unless this power-up's
  * "used" flag is set. Modes 203 and 204 force the blank sprite, and counts above 999999 show the
- * capped sprite.
+ * capped sprite. When a low count is set in the Inspector, ChangeColour tints the digit once the
+ * full count has fallen that far, with a second tint for an empty stock. It is off by default.
  */
 using UnityEngine;
 
@@ -22,7 +23,28 @@
 	public Sprite essFlamesOnes9;
 	public Sprite essFlamesOnes9Y;
 
-	private static SpriteRenderer spriteRenderer;
+	/// <summary>
+	/// Full counts from 1 up to this one are tinted as running low, and a shown count of 0 is tinted
+	/// as empty. It stops at 9 because only then is the ones digit the whole number. 0 turns both
+	/// tints off.
+	/// </summary>
+	[Range(0, 9)]
+	public int essLowCount = 0;
+
+	/// <summary>
+	/// Tints for a low and an empty stock. Their alpha is ignored; the digit keeps its own.
+	/// </summary>
+	public Color essLowColour = new Color(1f, 0.75f, 0.2f);
+	public Color essEmptyColour = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Seconds the tint stays on, and then off, while it blinks. 0 keeps the tint steady.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float essBlinkSeconds = 0f;
+
+	// One per component, because the colour remembered below belongs to this renderer only.
+	private SpriteRenderer spriteRenderer;
 	
 	/// <summary>
 	/// C holds campaign digits, W holds warfare digits; the debug branch also writes into C.
@@ -31,6 +53,13 @@
 	private int essOnesValueW;
 	
 	int essSize, essClass, essSpeed;
+
+	/// <summary>
+	/// essNormalColour is the colour the digit had before it was tinted; it is only valid while
+	/// essTinted is true.
+	/// </summary>
+	private Color essNormalColour;
+	private bool essTinted = false;
 
 	void Start()
 	{
@@ -89,21 +118,27 @@
 		// For a count of 47, 47 % 10 = 7, so the sprite for 7 is shown.
 		if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
 		{ // Campaign
-			essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
+			int essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3];
+			essOnesValueC = essCount % 10;
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			ChangeSprite(essOnesValueC);
+			ChangeColour(essCount);
 		}
 		else if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313)
 		{ // Warfare
-			essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
+			int essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3];
+			essOnesValueW = essCount % 10;
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			ChangeSprite(essOnesValueW);
+			ChangeColour(essCount);
 		}
 		else if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{ // unlock not previously bought, so allow to be used in debug mode
-			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
+			int essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3];
+			essOnesValueC = essCount % 10;
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			ChangeSprite(essOnesValueC);
+			ChangeColour(essCount);
 		}
 
 		// Runs after the chain above, so in modes 203 and 204 the -1 overrides any digit already
@@ -111,6 +146,66 @@
 		if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204)
 		{ // somewhere we don't want icons to show
 			ChangeSprite(-1);
+			RestoreColour();
+		}
+	}
+
+	/// <summary>
+	/// Picks the tint for the full count. Call it after ChangeSprite, because it checks which sprite
+	/// is showing. With essLowCount at 5, a count of 3 is tinted and a count of 13 is not, although
+	/// both show the digit 3.
+	/// </summary>
+	void ChangeColour (int essCount)
+	{
+		// The blank sprite means there is no digit to warn about.
+		bool warningAllowed = essLowCount > 0 && spriteRenderer.sprite != essFlamesOnesN;
+
+		if (warningAllowed && essCount == 0)
+		{ // nothing left
+			TintDigit(essEmptyColour);
+		}
+		else if (warningAllowed && essCount > 0 && essCount <= essLowCount)
+		{ // running low
+			TintDigit(essLowColour);
+		}
+		else
+		{
+			RestoreColour();
+		}
+	}
+
+	/// <summary>
+	/// Shows the warning colour, or alternates it with the normal colour when blinking is on.
+	/// </summary>
+	void TintDigit (Color warningColour)
+	{
+		if (!essTinted)
+		{
+			essNormalColour = spriteRenderer.color;
+			essTinted = true;
+		}
+
+		// Unscaled time, so the blink keeps going while the game is paused.
+		if (essBlinkSeconds <= 0f || Mathf.Repeat(Time.unscaledTime, essBlinkSeconds * 2f) < essBlinkSeconds)
+		{
+			spriteRenderer.color = new Color(warningColour.r, warningColour.g, warningColour.b, essNormalColour.a);
+		}
+		else
+		{
+			spriteRenderer.color = essNormalColour;
+		}
+	}
+
+	/// <summary>
+	/// Puts the normal colour back after a tint. Without a tint it leaves the renderer alone, so a
+	/// colour set from elsewhere survives.
+	/// </summary>
+	void RestoreColour ()
+	{
+		if (essTinted)
+		{
+			spriteRenderer.color = essNormalColour;
+			essTinted = false;
 		}
 	}
 
